When a procedure folder holds a damaged settings file, loading carries on with empty settings, and the calling code cannot tell this from a folder that has no settings file at all. The only difference is a trace message. An importer can therefore run without the overrides someone meant to apply. After a load, callers should be able to ask whether the settings file was absent, read or unreadable, and get the cause when it was unreadable. The answer must belong to the same load as the exposed reader. Trace messages and existing loading behaviour stay as they are.

The settings step of a load has three ordinary endings, and the present code keeps them apart only in the trace output. If the file exists and deserializes, its contents go into m_ComplianceReaderSettings. If deserialization throws, a bare catch writes a trace message and puts a fresh ComplianceReaderSettings in the field. If the file is absent, a verbose trace is written and the same fresh object is assigned. LoadSettings returns void, so nothing about which ending happened travels back to Load or beyond it.

That makes the damaged file the awkward case. Somebody has placed a settings file in the folder, so overrides are evidently wanted, yet the object ends up in the same condition as a folder without one. The bare catch also discards the exception, and the trace text names only the file and the directory. The part most useful for repairing the file, what the serializer objects to, is lost at that point.

I do not want to turn the damaged file into a failure. The comment above the deserialization says that loading continues without overrides, and callers may depend on that. Letting the exception out would stop imports that work today. What is missing is knowledge, not strictness, so I leave the fallback alone and let the object report what happened. A caller that wants to refuse such a folder can then do so for itself.

A single boolean for "settings are fine" looks tempting but folds two different facts together again, since absence is normal and damage is not. I prefer a small enumeration with Missing, Read and Invalid, plus NotLoaded for an object that has not completed a load. I nest it in ProceduresDirectory because it has no meaning apart from this class, and nesting also avoids claiming a general name in the namespace. Beside it I expose the exception itself as SettingsError, because its type and inner exception say more than a copied message string would.

The point at which the answer is stored matters more than it first seems. LoadSettings runs before the importer XML is deserialized, and errors in that XML go to the caller. If LoadSettings wrote straight to the new fields, a load that failed on the importer XML would leave the previous ComplianceReader next to the settings outcome of a different folder. So LoadSettings hands its result back through a return value and an out parameter, Load holds both in locals, and they are stored only once the new reader has been assigned.

This is a practical concern, because the importer code does call Load twice on one ProceduresDirectory object, first for the standard import folder and then for the custom one. With the values stored right behind the reader assignment, any load that never reaches that point leaves the reader and both settings values as they were. A second load that does reach it replaces all three, so an error from the first folder does not linger when the second folder has a sound settings file or none.

Take a folder whose importer XML is sound and whose settings file consists of an opening root tag that is never closed. Under the present lines Deserialize throws, the catch writes its trace and assigns empty settings, and the caller gets a reader with no sign that anything went wrong. Under the new lines the same trace is written and the same empty settings are assigned, but SettingsOutcome is Invalid and SettingsError holds the exception. For malformed XML the serializer normally throws an InvalidOperationException whose inner exception gives the position in the file.

Now take the same folder with the settings file removed. Today the verbose trace is written, empty settings are assigned, and the object looks just as it did in the first example. With the change SettingsOutcome is Missing and SettingsError is null. With a settings file that deserializes, the outcome is Read and the error is again null. The out parameter is set to null at the start of LoadSettings, so only the catch can give it another value.

Read says only that the file was deserialized, not that it held any overrides. The merge still depends on HasSettings, exactly as before, and a well-formed file without entries counts as Read. I considered a separate value for that case, but it would tie the outcome to what HasSettings means in another class. It would also answer a question nobody needs for telling damage from absence, so I state the limit in the comment on the value instead.

There is a fourth ending that I leave alone. A settings file that exists but cannot be opened, say because another process holds it exclusively, fails in the StreamReader constructor on the using line, ahead of the block whose catch I extend. That exception keeps going to the caller. Reporting it as Invalid would mean swallowing an error that surfaces today, which is a change in behaviour I have no reason to make here. The stored outcome is not touched in that case either.

Giving the catch a typed variable needs the System namespace, so I import it. Catching Exception covers the same failures as the bare form, since the runtime by default wraps anything thrown that does not derive from it. LoadSettings is private, so its altered signature concerns only this class. Existing callers of Load and ComplianceReader compile as they are and can ignore the two new properties. The description at the top of the file should mention the outcome too, as it names what the class exposes.

Tests should pin the three outcomes with small folders: no settings file, a well-formed one and a truncated one, checking that the error is non-null only for the last. A fresh object should report NotLoaded with a null error. The most valuable cases reuse one object. Loading a folder with a damaged settings file and then one with a sound file should end in Read with a null error. Loading a good folder and then one whose importer XML is broken should throw and leave the reader, the outcome and the error from the first load in place.

@@ -1,9 +1,11 @@
 /*
  * Loads a procedure folder. It checks for the importer XML file named in resources, reads the
  * optional settings file, deserializes the reader definition, and merges the settings into it when
- * there are any; the result is exposed through ComplianceReader.
+ * there are any; the result is exposed through ComplianceReader. What became of the settings file
+ * is exposed through SettingsOutcome and SettingsError.
  */
 using GalveTix.Compliance.Importer.Logic.XML;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using GalveTix.Compliance.Importer.Tracing;
@@ -13,8 +15,33 @@
 {
     public class ProceduresDirectory
     {
+		/// <summary>
+		/// Tells what became of the optional settings file during a load.
+		/// </summary>
+		public enum SettingsFileOutcome
+		{
+			/// <summary>
+			/// No procedure directory has been loaded yet.
+			/// </summary>
+			NotLoaded,
+			/// <summary>
+			/// The procedure directory has no settings file.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// The settings file was deserialized; it may still hold no settings.
+			/// </summary>
+			Read,
+			/// <summary>
+			/// The settings file could not be deserialized and was replaced by empty settings.
+			/// </summary>
+			Invalid
+		}
+
 		ComplianceReader m_ComplianceReader;
 		ComplianceReaderSettings m_ComplianceReaderSettings;
+		SettingsFileOutcome m_SettingsOutcome = SettingsFileOutcome.NotLoaded;
+		Exception m_SettingsError;
 		/// <summary>
 		/// Each serializer is built once per type and shared by all instances.
 		/// </summary>
@@ -37,13 +64,20 @@
 
 				// Settings are loaded first, so m_ComplianceReaderSettings is never null when it
 				// is checked below.
-				LoadSettings(p_ProcedureDirectory);
+				Exception l_SettingsError;
+				SettingsFileOutcome l_SettingsOutcome = LoadSettings(p_ProcedureDirectory, out l_SettingsError);
 
 				try
 				{
 					// Errors in the importer XML are not caught here; the finally block closes the
 					// reader and the exception reaches the caller.
 					m_ComplianceReader = (ComplianceReader)m_ComplianceSerializer.Deserialize(l_TextReader);
+
+					// Stored only now, so that the outcome always belongs to the same load as
+					// the exposed reader.
+					m_SettingsOutcome = l_SettingsOutcome;
+					m_SettingsError = l_SettingsError;
+
 					if (m_ComplianceReaderSettings.HasSettings) m_ComplianceReader.AddOrUpdateSettings(m_ComplianceReaderSettings.Settings);
 				}
 				finally
@@ -66,8 +100,13 @@
 		/// Loads the compliance reader settings.
 		/// </summary>
 		/// <param name="p_ProcedureDirectory">The procedure directory.</param>
-		private void LoadSettings(string p_ProcedureDirectory)
+		/// <param name="p_Error">The error that made the settings file invalid, else null.</param>
+		/// <returns>What became of the settings file.</returns>
+		private SettingsFileOutcome LoadSettings(string p_ProcedureDirectory, out Exception p_Error)
 		{
+			SettingsFileOutcome l_Outcome;
+			p_Error = null;
+
 			string settingsFilePath = string.Format(@"{0}\{1}", p_ProcedureDirectory, Resources.SettingsXmlFileName);
             if (File.Exists(settingsFilePath))
             {
@@ -78,9 +117,12 @@
 						// A malformed settings file is logged and replaced by empty settings, so
 						// loading continues without overrides.
 						m_ComplianceReaderSettings = (ComplianceReaderSettings)m_SettingsSerializer.Deserialize(l_TextReader);
+						l_Outcome = SettingsFileOutcome.Read;
 					}
-					catch
+					catch (Exception l_Exception)
 					{
+						l_Outcome = SettingsFileOutcome.Invalid;
+						p_Error = l_Exception;
 						Trace.NormalAndErrorNodeWrite(string.Format("Error reading '{0}' file found in procedures directory '{1}'.",
 							Resources.SettingsXmlFileName, p_ProcedureDirectory));
 						m_ComplianceReaderSettings = new ComplianceReaderSettings();
@@ -92,7 +134,10 @@
                 Trace.VerboseNode.Write(string.Format("No '{0}' file found in procedures directory '{1}'.",
                 	Resources.SettingsXmlFileName, p_ProcedureDirectory));
                 m_ComplianceReaderSettings = new ComplianceReaderSettings();
+                l_Outcome = SettingsFileOutcome.Missing;
             }
+
+			return l_Outcome;
 		}
 
 
@@ -118,5 +163,26 @@
 		}
 
 
+		/// <summary>
+		/// Gets what became of the settings file in the load that produced ComplianceReader.
+		/// A load that produces no new reader leaves this value as it was.
+		/// </summary>
+		/// <value>The outcome for the settings file; NotLoaded before any successful load.</value>
+		public SettingsFileOutcome SettingsOutcome
+		{
+			get { return m_SettingsOutcome; }
+		}
+
+
+		/// <summary>
+		/// Gets the error that made the settings file invalid.
+		/// </summary>
+		/// <value>The error when SettingsOutcome is Invalid, else null.</value>
+		public Exception SettingsError
+		{
+			get { return m_SettingsError; }
+		}
+
+
     }
 }
